The form only shows a picture at the moment the program raises a drawing, because each drawing goes straight to the screen and nothing answers the form's Paint requests. When another window passes over the form, or the form is minimised and restored, or it is enlarged, the uncovered area stays blank until the next mouse move or resize makes the program draw again. The window should always show the most recent drawing, on the same wheat background, whenever Windows asks it to repaint. Before the first drawing arrives, nothing changes.

Today `run` builds two streams, one for the mouse and one for the client size. It folds them into window states, hands those to the program once, and subscribes a `RenderToForm` closure to the drawings the program returns. `RenderToForm` takes the current client size, calls `CreateGraphics` on the form and renders the drawing on wheat at the origin. It then disposes that Graphics. Nothing else ever puts pixels on the form.

The cause of the gap is that pixels drawn through `CreateGraphics` are not retained by Windows. When part of the client area is invalidated, Windows raises Paint for the form and erases the area with the form's background colour first. No handler listens to Paint here, so the erased area simply stays erased. The program is not told either: covering, uncovering, minimising and restoring are not window-state changes, so no new state is raised and no new drawing follows. The picture comes back only by accident, when the next mouse move or size change happens to make the program draw again.

What I want is for the latest drawing to be remembered, and for every Paint event to render it again. The rendering should use the Graphics supplied by the event. That Graphics is already clipped to the invalid region and owned by WinForms, so the repaint must not dispose it. `RenderToForm` does dispose its own Graphics, and that stays as it is.

The code suggests some other ways, and I do not take them. One is to feed Paint into the window-state stream so that the program draws again. That would run the scan for an event that changes neither mouse nor size, and the scan raises a state on every input. The program would then see a duplicate state. It might not even produce a drawing for it, and the form would still be blank. A second is to stop drawing directly and only call `Invalidate`, so that all painting happens in Paint. That would change when drawings appear, since they would wait for the message loop and several could collapse into one. The present immediate drawing is behaviour callers may expect, so I keep it. A third is to set the form's background to wheat, but that only hides the erase. The program's actual picture would still be lost.

So the plan has three parts. There is a small shared cell holding the last drawing as an F# option, None until the first drawing arrives. `RenderToForm` records every drawing it is handed into that cell, before the disposed check, and then paints as before. A new Paint subscription renders whatever the cell holds. The cell is a plain class, `LastDrawing`, with one public field, `drawing`. It is created in `run` and passed to both closures, so both see the same value. Everything runs on the UI thread, so no locking is needed.

The Paint subscription follows the same pattern as every other event in this module. I use an add class and a remove class that attach the delegate to `form.Paint`, an invoker that turns the curried callback into a two-argument `PaintEventHandler`, and a handler factory that `RuntimeHelpers.CreateEvent` calls. The resulting `IEvent<PaintEventHandler, PaintEventArgs>` is an observable. I subscribe a `RepaintLast` closure to it with `CommonExtensions.AddToObservable`, the same call that already subscribes `render`. I keep no unsubscribe handle, in line with the drawings subscription.

The two paths must produce the same picture. If the repaint built the wheat composition in its own way, a later change to one path could make a repaint look different from the original draw. So I move the three steps out of `RenderToForm` into one static helper, `paintOnWheat`. Those steps are: wrap the image with `DrawingModule.draw` at the client size through `RenderImage`, put it on wheat with `DrawingModule.background`, and render at `PtModule.empty`. `RenderToForm` calls the helper with its own Graphics, and `RepaintLast` calls it with `e.Graphics`. `RenderToForm` still reads the size from the form before the disposed check, and it still creates and disposes its Graphics in the same try/finally. Only the body of the try shrinks to the helper call.

`RepaintLast` reads the size from the form when it paints, just as `RenderToForm` does, rather than from any stored state. This matters after a resize. WinForms invalidates only the newly exposed strip, and the Paint for that strip should lay the wheat canvas over the whole current client area. The clip then keeps it to the strip. If the program also draws again for the new size, `RenderToForm` stores that newer drawing first, and any later Paint uses it.

For edge cases, consider first a Paint event before any drawing. It finds the cell empty and does nothing, so the form shows its default background exactly as it does now. A Paint event on a disposed form is skipped, mirroring the check in `RenderToForm`. It is unlikely that WinForms raises Paint on a disposed form, but the check costs nothing and keeps both paths alike. The handler is attached after `form.Show()`, like all the other handlers. That is fine, because WM_PAINT is queued and handled by the message loop, which the caller presumably runs after `run` returns. So the first Paint is still seen.

Take a concrete case. The program has drawn a picture after a move to (10,20), and another window is then dragged across the left half of the form and away. Under the present lines, the left half is erased to the form's grey and stays grey until the pointer moves again. Under the new lines, the Paint event for that half renders the cached drawing on wheat, clipped to that half. The form looks as it did before it was covered.

A second case is minimising and restoring with no pointer activity. Today the whole client area comes back blank. With the change, the whole area is repainted from the cache. The same happens when the form is first shown, if the program already produced a drawing before the first WM_PAINT is processed.

Callers notice nothing in the API. `run` keeps its signature and its type constraints, and the program is still called exactly once with the same state event. The example program passes an `IEvent<FSharpHandler<Drawing>, Drawing>` and gets the same behaviour, plus repainting. `RenderToForm` gains a constructor parameter, but it is internal and constructed only inside `run`. The comments that describe rendering need updating: the header, the summary on `run`, the comment on the `render` closure and the summary on `RenderToForm`. The wheat comments move into the helper.

A test should pin down three things. After a drawing, invalidating the form and pumping messages renders that drawing again at the current client size. Before any drawing, a Paint renders nothing. A newer drawing replaces the cached one, so the next Paint shows the newer one.

@@ -5,7 +5,9 @@
  * None after the pointer leaves. Mouse results and client-size changes then become WindowState
  * updates, and a second scan folds them into successive states starting from the size at startup.
  * `run` hands that state event to the program, which returns an event of drawings. Each drawing is
- * painted onto the form on a wheat background.
+ * painted onto the form on a wheat background. The latest drawing is also kept, so that when
+ * Windows asks the form to repaint (after it is uncovered, restored or enlarged) it is painted
+ * again instead of leaving the area blank.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -21,7 +23,9 @@
         /// <summary>
         /// Builds the form and its event pipeline, then subscribes the renderer to the program's
         /// output. The program is called exactly once, with the window-state event. Nothing is
-        /// drawn until the returned event fires a drawing.
+        /// drawn until the returned event fires a drawing. After that, the most recent drawing is
+        /// painted again whenever the form receives a Paint event, so it survives being covered,
+        /// minimised or enlarged.
         /// </summary>
         public static void run<TProgram, TDelegate>(FSharpFunc<IEvent<FSharpHandler<WindowState>, WindowState>, TProgram> program) 
             where TProgram : IEvent<TDelegate, Drawing>
@@ -58,9 +62,12 @@
             // is read from the form itself, because the event arguments carry no size.
             var sizes = EventModule.Map(new ReadClientSize(form),
                 RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(new AddClientSizeChanged(form), new RemoveClientSizeChanged(form), new ClientSizeHandlerFactory()));
+            // Holds the most recent drawing so that Paint events can draw it again. It is empty
+            // until the program raises its first drawing.
+            LastDrawing last = new LastDrawing();
             // Every drawing the program raises is painted through this closure, which holds the
-            // form.
-            FSharpFunc<Drawing, Unit> render = new RenderToForm(form);
+            // form and records the drawing in `last`.
+            FSharpFunc<Drawing, Unit> render = new RenderToForm(form, last);
             System.Drawing.Size clientSize = form.ClientSize;
             // The mouse starts as None (null is F#'s None) because no pointer event has arrived
             // yet. The size starts from the client area as it is after `Show`.
@@ -76,6 +83,13 @@
             // Subscribes `render` to the program's drawings. No unsubscribe handle is kept, so
             // rendering continues as long as the drawings event fires.
             CommonExtensions.AddToObservable<Drawing>(drawings, render);
+            // Windows discards what was painted through CreateGraphics whenever part of the client
+            // area is invalidated, for example when another window covers it or when the form is
+            // restored from the taskbar. Each Paint event therefore repaints the last drawing
+            // with the Graphics supplied by the event. Paint events are not fed to the program,
+            // so they produce no new window state.
+            var paints = RuntimeHelpers.CreateEvent<PaintEventHandler, PaintEventArgs>(new AddPaint(form), new RemovePaint(form), new PaintHandlerFactory());
+            CommonExtensions.AddToObservable<PaintEventArgs>(paints, new RepaintLast(form, last));
         }
 
         /// <summary>
@@ -776,6 +790,95 @@
         }
 
         /// <summary>
+        /// Subscribes the CreateEvent handler to the form's Paint event, which Windows raises
+        /// whenever part of the client area has to be drawn again.
+        /// </summary>
+        internal class AddPaint : FSharpFunc<PaintEventHandler, Unit>
+        {
+            public System.Windows.Forms.Form form;
+
+            internal AddPaint(System.Windows.Forms.Form form)
+            {
+                this.form = form;
+            }
+
+            public override Unit Invoke(PaintEventHandler eventDelegate)
+            {
+                this.form.Paint += eventDelegate;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the handler from Paint.
+        /// </summary>
+        internal class RemovePaint : FSharpFunc<PaintEventHandler, Unit>
+        {
+            public System.Windows.Forms.Form form;
+
+            internal RemovePaint(System.Windows.Forms.Form form)
+            {
+                this.form = form;
+            }
+
+            public override Unit Invoke(PaintEventHandler eventDelegate)
+            {
+                this.form.Paint -= eventDelegate;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Bridges the curried callback to PaintEventHandler for Paint.
+        /// </summary>
+        [Serializable]
+        internal sealed class PaintInvoker
+        {
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<object, FSharpFunc<System.Windows.Forms.PaintEventArgs, Unit>> callback;
+
+            public PaintInvoker(FSharpFunc<object, FSharpFunc<System.Windows.Forms.PaintEventArgs, Unit>> callback)
+            {
+                this.callback = callback;
+            }
+
+            internal void Invoke(object sender, System.Windows.Forms.PaintEventArgs e)
+            {
+                FSharpFunc<object, System.Windows.Forms.PaintEventArgs>.InvokeFast<Unit>(callback, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Handler factory for the Paint event, producing a PaintEventHandler delegate.
+        /// </summary>
+        [Serializable]
+        internal class PaintHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<System.Windows.Forms.PaintEventArgs, Unit>>, PaintEventHandler>
+        {
+            internal PaintHandlerFactory()
+            {
+            }
+
+            public override PaintEventHandler Invoke(FSharpFunc<object, FSharpFunc<System.Windows.Forms.PaintEventArgs, Unit>> callback)
+            {
+                return new PaintEventHandler(new FormModule.PaintInvoker(callback).Invoke);
+            }
+        }
+
+        /// <summary>
+        /// Mutable cell shared by RenderToForm and RepaintLast. `drawing` is None (null) until the
+        /// first drawing arrives and afterwards holds the most recent one.
+        /// </summary>
+        internal class LastDrawing
+        {
+            public FSharpOption<Drawing> drawing;
+
+            internal LastDrawing()
+            {
+                this.drawing = null;
+            }
+        }
+
+        /// <summary>
         /// Callback given to DrawingModule.draw. It renders the program's drawing at the origin of
         /// the graphics surface it is handed.
         /// </summary>
@@ -797,21 +900,43 @@
         }
 
         /// <summary>
-        /// Paints one drawing onto the form. It draws the image into a canvas the size of the
-        /// current client area, puts that canvas on a wheat background, and renders the result at
-        /// the origin.
+        /// Draws one drawing into a canvas of the given size, puts the canvas on a wheat background
+        /// and renders the result at the origin of `gr`. Shared by direct rendering and by
+        /// repainting, so both produce the same picture.
+        /// </summary>
+        internal static void paintOnWheat(Drawing img, Sz size, System.Drawing.Graphics gr)
+        {
+            // Wraps the image in a drawing of the given size, whose content is produced by
+            // RenderImage.
+            Drawing drawing = DrawingModule.draw<Unit>(size, new FormModule.RenderImage(img));
+            // The wheat background is applied beneath the program's drawing, covering what
+            // earlier drawings left in the client area.
+            Drawing onWheat = DrawingModule.background(drawing, System.Drawing.Color.Wheat);
+            DrawingModule.render(onWheat, PtModule.empty, gr);
+        }
+
+        /// <summary>
+        /// Paints one drawing onto the form and records it as the last drawing for later Paint
+        /// events. It draws the image into a canvas the size of the current client area, puts
+        /// that canvas on a wheat background, and renders the result at the origin.
         /// </summary>
         internal class RenderToForm : FSharpFunc<Drawing, Unit>
         {
             public System.Windows.Forms.Form form;
 
-            internal RenderToForm(System.Windows.Forms.Form form)
-            {
-                this.form = form;
+            public LastDrawing last;
+
+            internal RenderToForm(System.Windows.Forms.Form form, LastDrawing last)
+            {
+                this.form = form;
+                this.last = last;
             }
 
             public override Unit Invoke(Drawing img)
             {
+                // The drawing is remembered first, so the next Paint event repaints it even if
+                // painting it now is skipped.
+                this.last.drawing = FSharpOption<Drawing>.Some(img);
                 // The canvas size comes from the form at paint time, not from the WindowState that
                 // produced the drawing, so it matches the area actually being painted.
                 System.Drawing.Size clientSize = this.form.ClientSize;
@@ -825,13 +950,9 @@
                     System.Drawing.Graphics gr = this.form.CreateGraphics();
                     try
                     {
-                        // Wraps the image in a drawing of the client size, whose content is
-                        // produced by RenderImage.
-                        Drawing drawing = DrawingModule.draw<Unit>(size, new FormModule.RenderImage(img));
-                        // The wheat background is applied beneath the program's drawing, covering
-                        // what earlier drawings left in the client area.
-                        Drawing onWheat = DrawingModule.background(drawing, System.Drawing.Color.Wheat);
-                        DrawingModule.render(onWheat, PtModule.empty, gr);
+                        // Wraps the image in a canvas of the client size on the wheat background,
+                        // covering what earlier drawings left in the client area.
+                        paintOnWheat(img, size, gr);
                         return null;
                     }
                     finally
@@ -845,6 +966,40 @@
         }
 
         /// <summary>
+        /// Handles a Paint event by painting the last drawing again with the event's Graphics. The
+        /// Graphics belongs to the event and is not disposed here. Before the first drawing there
+        /// is nothing to repaint and the form keeps its default background.
+        /// </summary>
+        internal class RepaintLast : FSharpFunc<PaintEventArgs, Unit>
+        {
+            public System.Windows.Forms.Form form;
+
+            public LastDrawing last;
+
+            internal RepaintLast(System.Windows.Forms.Form form, LastDrawing last)
+            {
+                this.form = form;
+                this.last = last;
+            }
+
+            public override Unit Invoke(PaintEventArgs e)
+            {
+                FSharpOption<Drawing> drawing = this.last.drawing;
+                // None is null in F# option representation. A disposed form is skipped in the
+                // same way as in RenderToForm.
+                if (drawing == null || this.form.IsDisposed)
+                {
+                    return null;
+                }
+                // The canvas covers the whole current client area; the event's Graphics is
+                // clipped to the region that actually needs repainting.
+                System.Drawing.Size clientSize = this.form.ClientSize;
+                paintOnWheat(drawing.Value, new Sz(clientSize.Width, clientSize.Height), e.Graphics);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fold step for the window-state scan. It applies each size or mouse update to the
         /// previous state, so the most recent update of each kind is the one that shows.
         /// </summary>
